When someone publishes a post with a large video, AddNewPostAsync gives no sign of life until the server has answered. An app can only show an endless spinner, and users cannot tell a slow upload from a stuck one.

Callers should be able to follow the upload as a whole-number percentage covering all attached local files, thumbnails included. It should start at 0, never go backwards and fall silent once the server has replied. Posts without local files report nothing. Existing calls must keep compiling, and the request and the result codes must stay the same.

AddNewPostAsync is a single awaited call. It opens each local attachment, wraps it in a StreamContent, adds it to the multipart form and passes the SendAsync task to ExecuteWithRetry. Between that moment and the response, nothing reaches the caller. For a text post that hardly matters, but for a video it is nearly all of the waiting time.

The cause is that StreamContent copies the file to the network by itself and offers no hook. The method knows the path and opens the file, so it could know the size, but after that it loses sight of the bytes. To report progress, something has to sit where the file is copied to the outgoing stream and count what passes.

I see two places for that counter. One is a Stream wrapper around the FileStream, still handed to StreamContent. The other is a small HttpContent subclass that does the copying. The wrapper has to forward every abstract Stream member and guess which read method StreamContent uses on each runtime. The subclass needs only SerializeToStreamAsync, TryComputeLength and Dispose, and it counts after a write has completed and not when a buffer is merely read. I choose the subclass.

The memory behaviour has to survive. The comment above the present StreamContent says that it was introduced because large videos ran out of memory when they were read whole. My content copies through one buffer of 81920 bytes per file, so it keeps that property. I reword the comment, since it would otherwise name a class that the code no longer uses there.

TryComputeLength returns the file length, which a StreamContent over a seekable file also does. That matters because the multipart form can only announce its total length if every part knows its own. If it returned false, the request might go out chunked, and a server could treat that differently. The body the server receives should be the same as today.

For the main file and for the thumbnail, the present lines build the same three things: the stream, the MIME type from the text after the last dot, and a form-data disposition with a name and a file name. Both must now use the counting content, so I put this into one private helper that takes the path, the part name and the tracker. The header values are computed as before, and the thumbnail still goes into the form ahead of its video. The main file is also still opened before the thumbnail.

The percentage has to cover the whole post, not one file. A bar that fills once for a thumbnail and then jumps back for the video would be worse than none. A tracker shared by all file parts therefore adds up their lengths as they are created. Every part is created before the request is sent, so the total is complete before the first byte is counted.

Take a thumbnail of 100,000 bytes and a video of 900,000 bytes. Under the present lines the caller hears nothing until the tuple comes back. Under the new ones the total is 1,000,000. The first report is 0, the first full buffer brings 81,920 bytes and a report of 8, and the end of the thumbnail brings 10. The first full buffer of the video then makes 181,920 bytes and a report of 18, and the last byte gives 100.

I report only when the whole percentage has risen. A video of 8,192,000 bytes takes 100 full buffers and gives 101 reports counting the initial 0, but one a hundred times larger gives no more than that, although it needs 10,000 buffers. This keeps a user interface from being flooded, and it makes sure that the value never moves backwards.

A content can be serialized more than once, for example when a handler follows a redirect that repeats the body. StreamContent can rewind a seekable stream, so mine has to as well. At the start of each pass it sets the file position to 0 and takes its own earlier bytes back out of the shared sum. The sum then stays honest, and the reported percentage simply waits until the second pass overtakes the first.

Reports must also end when the reply is there. A server may refuse a file before it has read all of it, and the failure path probably hands the multipart content to the trace logger, which may read the body again; that still has to be checked. Without a stop, such a read would look like a continuing upload. I stop the tracker right after ExecuteWithRetry returns. If sending throws instead, there is no reply and the caller gets the 404 that the file header describes.

There are limits worth stating. The number counts bytes handed to the HTTP stack, not bytes confirmed by the server, so 100 can be followed by a wait for the answer. A platform handler that buffers the whole body first would also run through the percentages early. The documentation says that 100 does not mean published. A post with no local files, or with only empty ones, has a total of 0 and reports nothing, which also avoids a division by zero.

For the interface I add a trailing optional IProgress of int that defaults to null. Calls that pass the present twelve arguments still compile and see no difference in their results. IProgress is the standard shape for this, and with Progress the callback runs on the context where the object was created, which suits an app that updates a bar. I leave cancellation out, because it raises its own question of which code a cancelled post should return. The only new import is System.Net, for TransportContext in the SerializeToStreamAsync signature.

A test should pin down the reported sequence for two files of known size: first value 0, strictly rising, last value 100. It should also check that the part names, file names, content types and bodies match what is sent today, and that a second read of the form gives the same bytes and no further reports. Further cases are a post with no attachments and a call that leaves the new argument out. Those need a handler that captures the request, so how the shared client can be replaced in tests still has to be checked.

@@ -4,13 +4,15 @@
  * optional metadata, poll answers, a target chosen from postPage and any attachments, sends the
  * form with ApiResponseParser.ExecuteWithRetry, and maps the reply to a code. Attachments that are
  * local files are streamed from disk, while tenor.com URLs and web links are sent as postLink
- * text. Codes are 200 on success, 201 when an mp4 upload is reported as too big, 400 for other
+ * text. A caller may follow the upload of the local files as a percentage.
+ * Codes are 200 on success, 201 when an mp4 upload is reported as too big, 400 for other
  * server replies and 404 for any exception.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -40,8 +42,12 @@
             /// postAttachments and postPage must not be null, because Count and Contains are called
             /// on them directly; a null value throws and returns 404. pollAnswersList may be null,
             /// and each empty optional string simply leaves its field out.
-            /// </summary>
-            public static async Task<(int respondCode, object data)> AddNewPostAsync(string userId, string postId, string postPage, string textContent, string privacy, string feelingType, string feeling, string location, ObservableCollection<Attachments> postAttachments, ObservableCollection<PollAnswers> pollAnswersList, string idColor, string albumName)
+            /// uploadProgress, when given, receives rising whole percentages from 0 to 100 that
+            /// cover all local files of the post together, thumbnails included. It counts bytes
+            /// handed to the HTTP stack, so 100 does not yet mean that the post is published. A
+            /// post without local files reports nothing.
+            /// </summary>
+            public static async Task<(int respondCode, object data)> AddNewPostAsync(string userId, string postId, string postPage, string textContent, string privacy, string feelingType, string feeling, string location, ObservableCollection<Attachments> postAttachments, ObservableCollection<PollAnswers> pollAnswersList, string idColor, string albumName, IProgress<int> uploadProgress = null)
             {
                 try
                 {
@@ -112,6 +118,9 @@
                     // mimeType is overwritten by each local-file attachment, so after the loop it
                     // reflects the last such file; it stays empty when every attachment is a link.
                     var mimeType = "";
+                    // One tracker is shared by all file parts. Every part is created before the
+                    // request is sent, so the total size is known when the first byte goes out.
+                    var uploadTracker = new PostUploadTracker(uploadProgress);
                     if (postAttachments.Count > 0)
                     {
                         foreach (var item in postAttachments)
@@ -126,32 +135,19 @@
                                 var slash = item.FileUrl.Split('.');
                                 mimeType = MimeTypeMap.GetMimeType(slash.Last());
 
-                                // very large video files cause an out-of-memory exception.
-                                // the full video file is read into memory before the request is sent.
-                                // to resolve this i used a StreamContent
-                                HttpContent streamContent = new StreamContent(File.OpenRead(item.FileUrl));
-                                streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(item.FileUrl?.Split('.').LastOrDefault()));
+                                // Reading a very large video into memory before the request is
+                                // sent causes an out-of-memory exception, so the part copies the
+                                // file from disk in small blocks while it is being sent.
                                 // The part name comes from item.TypeAttachment, so the server
-                                // field depends on the attachment type. FileName keeps only the
-                                // last segment after splitting on backslash and then on slash.
-                                streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                                {
-                                    Name = item.TypeAttachment,
-                                    FileName = item.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
-                                };
+                                // field depends on the attachment type.
+                                HttpContent streamContent = CreatePostFilePart(item.FileUrl, item.TypeAttachment, uploadTracker);
                                 // A thumbnail with a non-empty FileUrl is added as its own part
                                 // before the main file part, so it comes first in the body.
                                 if (item?.Thumb != null)
                                 {
                                     if (!string.IsNullOrEmpty(item?.Thumb?.FileUrl))
                                     {
-                                        HttpContent streamContentImage = new StreamContent(File.OpenRead(item.Thumb.FileUrl));
-                                        streamContentImage.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(item.Thumb.FileUrl?.Split('.').LastOrDefault()));
-                                        streamContentImage.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                                        {
-                                            Name = item.Thumb.TypeAttachment,
-                                            FileName = item.Thumb.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
-                                        };
+                                        HttpContent streamContentImage = CreatePostFilePart(item.Thumb.FileUrl, item.Thumb.TypeAttachment, uploadTracker);
                                         multiPartContent.Add(streamContentImage);
                                     }
                                 }
@@ -184,6 +180,9 @@
                     request.Headers.Add("Postman-Token", "c217fc5c-3772-4274-9612-b8f0d09b1eb9");
                     var response = await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(request), 4);
 
+                    // The server has replied, so any later read of the form is not an upload.
+                    uploadTracker.Stop();
+
                     // The body is read whatever the HTTP status and is then checked in two stages
                     // below.
                     var stringContent = await response.Content.ReadAsStringAsync();
@@ -256,6 +255,116 @@
             {
                 return await WoWonderTasks.HidePostAsync(postId);
             }
+
+            /// <summary>
+            /// Opens a local file as a form-data part whose bytes are counted by the tracker. The
+            /// MIME type comes from the text after the last dot, and FileName keeps only the last
+            /// segment after splitting on backslash and then on slash.
+            /// </summary>
+            private static HttpContent CreatePostFilePart(string filePath, string partName, PostUploadTracker tracker)
+            {
+                HttpContent filePart = new PostFileContent(File.OpenRead(filePath), tracker);
+                filePart.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePath.Split('.').LastOrDefault()));
+                filePart.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = partName,
+                    FileName = filePath.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
+                };
+                return filePart;
+            }
+
+            /// <summary>
+            /// Adds up the bytes of all file parts of one post and reports each new percentage.
+            /// </summary>
+            private sealed class PostUploadTracker
+            {
+                private readonly IProgress<int> Progress;
+                private long TotalBytes;
+                private long SentBytes;
+                private int LastPercent = -1;
+                private volatile bool Stopped;
+
+                public PostUploadTracker(IProgress<int> progress)
+                {
+                    Progress = progress;
+                }
+
+                public void AddFile(long length)
+                {
+                    TotalBytes += length;
+                }
+
+                public void AddSent(long count)
+                {
+                    SentBytes += count;
+                    if (Progress == null || Stopped || TotalBytes == 0)
+                        return;
+
+                    // Only a higher percentage is passed on, so a part that is sent again never
+                    // moves the reported value backwards.
+                    var percent = (int)Math.Min(100, SentBytes * 100 / TotalBytes);
+                    if (percent <= LastPercent)
+                        return;
+
+                    LastPercent = percent;
+                    Progress.Report(percent);
+                }
+
+                public void Stop()
+                {
+                    Stopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Streams a file from disk and tells the tracker about every block written.
+            /// </summary>
+            private sealed class PostFileContent : HttpContent
+            {
+                private const int BufferSize = 81920;
+                private readonly FileStream SourceFile;
+                private readonly PostUploadTracker Tracker;
+                private long SentBytes;
+
+                public PostFileContent(FileStream sourceFile, PostUploadTracker tracker)
+                {
+                    SourceFile = sourceFile;
+                    Tracker = tracker;
+                    Tracker.AddFile(sourceFile.Length);
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The content can be read more than once. Each pass starts at the beginning
+                    // of the file and takes back what the previous pass has counted.
+                    SourceFile.Position = 0;
+                    Tracker.AddSent(-SentBytes);
+                    SentBytes = 0;
+
+                    var buffer = new byte[BufferSize];
+                    int count;
+                    while ((count = await SourceFile.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                        SentBytes += count;
+                        Tracker.AddSent(count);
+                    }
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = SourceFile.Length;
+                    return true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        SourceFile.Dispose();
+
+                    base.Dispose(disposing);
+                }
+            }
         }
     }
 }
